Tab is meant to walk through every "__" placeholder, but it skips one that touches the current selection or that the caret stands directly in front of. With two placeholders back to back, the second is never reached. Inserting a term also moves the caret to the end while the old selection length stays behind. Tab should reach each placeholder in order, and nothing should count as selected after an insert.

The Tab handler begins its search at SelectionStart + SelectionLength + 1. The sum without the extra one is already the first position after the selection, so the + 1 jumps over a character nobody has looked at. If that character opens a marker, IndexOf lands on its second underscore and misses it. With text "a ____" and selection 2/2, the search starts at 5, where only one underscore is left, gets -1, wraps and returns 2 again. Tab selects the same marker forever. With "__ b __" and a bare caret at 0, the search starts at 1 and returns 5, passing over the marker right at the caret.

I start at the end of the selection instead, still capped at the text length. The first example then searches from 4 and finds 4, and the next Tab starts at 6, finds nothing and wraps to 2. The second example finds 0. Ordinary text such as "a __ b __" with selection 2/2 searches from 4 rather than 5 and still gets 7. The separate case for a caret at or past the end is no longer needed: the cap gives the text length, IndexOf returns -1, and the existing wrap searches from 0, which is where the old expression started anyway. Reading Value.Length on a null Value still throws inside the try.

The insert has a related fault. Its last step assigns SelectionStart = Value.Length and leaves SelectionLength alone. If a two-character marker was selected, the properties can describe two characters beyond the end of the text until the text box writes a new length back. Say the value after an insert is "ab b __": today that leaves 7/2, and it should be 7/0. The leftover also hurts the following Tab. It assigns a length of 2 over an existing 2, and the setter probably announces only real changes, so the text box may get a caret at 5 without the marker being selected. Going from 0 to 2 is a real change.

Resetting the length only in the insert would be enough, but the fault comes from moving one half of the selection without the other. I therefore put both assignments in one small private method used by Tab and by the insert, keeping the order Tab has now, start first and length second. The caret still goes to the end after an insert. The constructor is not involved, so the element view model that builds this class from an input text and an element value is unaffected.

A test should pin adjacent markers, a caret directly before a marker, the wrap from the last marker, and 0 as the length after an insert. One thing to check in the running view is that the text box reports its selection length faithfully. If it reported 0 while a marker is selected, the search would now find that same marker again, where the extra step used to hide the mismatch.

@@ -96,14 +96,16 @@
 
         private void OnTabKeyCommandExecute(object o)
         {
-            // The search starts one character past the end of the selection, capped at the text
-            // length. If the caret is at or past the end, the search starts at 0. For "a __ b __"
-            // with selection 2/2, the search starts at 5 and finds 7. A null Value throws here,
-            // and the exception is only logged.
+            // The search starts right at the end of the selection, capped at the text length, so
+            // a marker that touches the selection or the caret is found too. For "a ____" with
+            // selection 2/2, the search starts at 4 and finds 4. If the caret is at or past the
+            // end, nothing follows and the search wraps. A null Value throws here, and the
+            // exception is only logged.
             try
             {
                 //设置位置
-                var start = Value.IndexOf(SearchString, Math.Min(SelectionStart < Value.Length ? SelectionStart + SelectionLength + 1 : 0, Value.Length), StringComparison.Ordinal);
+                var selectionEnd = Math.Min(SelectionStart + SelectionLength, Value.Length);
+                var start = Value.IndexOf(SearchString, selectionEnd, StringComparison.Ordinal);
                 if (start == -1)
                 {
                     // When nothing follows the selection, the search wraps to the first marker in
@@ -114,8 +116,7 @@
                 if (start != -1)
                 {
                     // Selecting both underscores means the next typed text replaces the marker.
-                    SelectionStart = start;
-                    SelectionLength = SearchString.Length;
+                    MoveSelection(start, SearchString.Length);
                 }
                 else
                 {
@@ -159,7 +160,18 @@
 
             // The caret moves to the end after every insert. A later call therefore appends on a
             // new line unless the caret is moved first.
-            SelectionStart = Value.Length;
+            // The selection is emptied as well, because the old length no longer fits the text.
+            MoveSelection(Value.Length, 0);
+        }
+
+        /// <summary>
+        /// Sets the start and the length of the selection together, so that no length from an
+        /// earlier selection stays behind. A length of 0 only places the caret.
+        /// </summary>
+        private void MoveSelection(int start, int length)
+        {
+            SelectionStart = start;
+            SelectionLength = length;
         }
     }
 }
